The closing dialogue for quest 10501 is hard to read and easy to break. Ten steps each spell out the same debug trace and message post by hand, so a line's number is typed separately in the trace and in the message key, and the ID that goes with the line is buried among repeated code. Rework the steps so that each ID-bearing line shows just its number and whose ID it uses, with the tracing and posting written in one place. Players and debug logs must see no difference: same keys, IDs, order and trace text, with the tenth message still posted without an ID.

Each of the ten message steps opens with the same four-line block: ask CSUtils.IsDebug, and if it says yes, write a trace naming the step. Nine of them then put an ID into a local called originID and hand it to OnMsgSetCmd together with a key. The tenth calls OnMsg with a key alone. What really differs from one step to the next is a line number and an ID, and those two facts take six statement lines to express.

The awkward part is how often the number is repeated. In LINE_004, for example, the method name says 004, the trace says LINE_004 and the key says Fin4. Nothing ties these together. If someone copies a step to add a line and forgets the trace or the key, the code still compiles, and the result is either a trace that names the wrong step or a message shown twice. Both mistakes are easy to miss in review, because every block looks like its neighbours.

The ID suffers in the same way. Reading the conversation as a conversation means picking the leader, 21, the leader again, 21, 20, 17 and so on out of the middle of each body. A maintainer checking the dialogue against its script wants exactly that sequence, and the present layout hides it.

I want three small private methods: one that writes the trace for a numbered step, one that traces and posts under a given ID, and one that traces and posts under the leader's ID. The nine ID-bearing steps then shrink to a single call each, such as PostLine(5, 20L) or PostLeaderLine(3). The trace label and the message key both come from the one number passed in, so within those steps they can no longer disagree.

A more radical option is to drop the step methods and drive everything from a table of IDs. I decide against it. The handler registers named methods through FunctionList.Add, and those names match the trace text, which makes a log easy to follow back to the code. The first step also sets BtnClickEnable and the tenth posts differently, so a table would need special cases for both. Keeping the methods leaves the registration alone and still removes the repetition.

The two numbers are formatted differently, and this is the detail most likely to go wrong. The trace pads to three digits, while the key does not pad at all. So the trace uses line.ToString("D3") and the key uses plain concatenation. For line 1 that gives 001 in the trace and Fin1 in the key. Using one format for both would either change the log text or ask for a key such as Fin001, which none of the present steps uses.

Take the fourth step with debug on. Today it logs "Quest_10501_Fin : LINE_004" and calls OnMsgSetCmd with "QSYS_10501_Fin4" and 21. Under the new code, PostLine(4, 21L) first calls LogLine(4), which formats 4 as 004 and logs the same text, then joins the prefix and 4 into "QSYS_10501_Fin4" and passes it with 21. With debug off, both versions skip the log and post the same message.

Now take the first step and suppose the leader's origin ID is 1001 when it runs. Today it traces LINE_001, reads 1001 from CSPlayer, posts "QSYS_10501_Fin1" with 1001 and then sets BtnClickEnable to true. Afterwards PostLeaderLine(1) does the first three of those in the same order, and the assignment still follows in the step itself. Only this step sets that flag, so it belongs there and not in a shared method.

The leader deserves a method of its own for a reason beyond brevity. Writing PostLine(1, CSPlayer.Instance.GetLeaderOriginID()) would evaluate the argument before the trace is written. At present the trace comes first, so if the lookup ever threw, the log would still show which step was running. PostLeaderLine keeps that order by tracing, then reading the ID, then posting. It also makes the leader's lines stand out at a glance.

The timing of the lookup matters as well. The existing comment in the first step says the leader ID is read when the step runs and not when the list is built. Steps 1, 3 and 9 each do their own lookup, so a leader who changes partway through would be picked up by the later ones. I keep a fresh lookup on every call and store nothing between steps. The comment moves into the shared method, where it covers all three.

The tenth step stays a little apart. It has no ID, and its comment explains that it calls OnMsg for that reason. I replace only its trace block with LogLine(10) and leave the comment and the OnMsg call as they are. LogLine(10) yields LINE_010, the same as today. A fourth method for a single caller would add more text than it saves, and passing some placeholder ID through PostLine would change which call is made.

I leave the fixed IDs as literals. 21 appears in steps 2, 4, 7 and 8, so a named constant is tempting, but nothing in these lines says which character it stands for, and a made-up name would be worse than the number. Once each call is one line long, the repeated 21L is easy to spot, and someone who knows the cast can name it later.

There is one real cost: a text search for "QSYS_10501_Fin4" will no longer land on the step that posts it. A search for the shared prefix still leads to the two posting methods, and the line number leads from there to the step. If some tool gathers message keys by scanning source for whole literals, it would miss the nine built ones; that is probably not how the keys are managed, but it is worth checking. Joining two short strings once per dialogue line costs nothing noticeable.

A test should run the ten steps in order against a recording stand-in for the message system and pin the exact sequence of calls: keys Fin1 to Fin10, with the leader's ID for lines 1, 3 and 9, 21 for 2, 4, 7 and 8, 20 for 5, 17 for 6, and OnMsg without an ID for the tenth. It should change the leader between the first and third steps to show that the ID is read afresh. With debug on, the traces should run from LINE_001 to LINE_010 with their zeros intact, and with debug off there should be none.

@@ -28,105 +28,81 @@
 		FunctionList.Add(LINE_011);
 	}
 
-	private void LINE_001(int i)
+	// Writes the debug trace of a step; the number is padded to match the step's method name.
+	private void LogLine(int line)
 	{
 		if (CSUtils.IsDebug())
 		{
-			Debug.Log("Quest_10501_Fin : LINE_001");
+			Debug.Log("Quest_10501_Fin : LINE_" + line.ToString("D3"));
 		}
-		// The leader ID is looked up when this step runs, not when InitHandler builds the list.
+	}
+
+	// Traces the step and posts its message with a fixed origin ID. The key number is not padded.
+	private void PostLine(int line, long originID)
+	{
+		LogLine(line);
+		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin" + line, originID);
+	}
+
+	// Traces the step and posts its message with the party leader's origin ID.
+	private void PostLeaderLine(int line)
+	{
+		LogLine(line);
+		// The leader ID is looked up when the step runs, not when InitHandler builds the list.
 		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin1", originID);
+		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin" + line, originID);
+	}
+
+	private void LINE_001(int i)
+	{
+		PostLeaderLine(1);
 		// Only this first step sets BtnClickEnable; no later step changes it.
 		BtnClickEnable = true;
 	}
 
 	private void LINE_002(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_002");
-		}
-		long originID = 21L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin2", originID);
+		PostLine(2, 21L);
 	}
 
 	private void LINE_003(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_003");
-		}
-		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin3", originID);
+		PostLeaderLine(3);
 	}
 
 	private void LINE_004(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_004");
-		}
-		long originID = 21L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin4", originID);
+		PostLine(4, 21L);
 	}
 
 	private void LINE_005(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_005");
-		}
-		long originID = 20L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin5", originID);
+		PostLine(5, 20L);
 	}
 
 	private void LINE_006(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_006");
-		}
-		long originID = 17L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin6", originID);
+		PostLine(6, 17L);
 	}
 
 	private void LINE_007(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_007");
-		}
-		long originID = 21L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin7", originID);
+		PostLine(7, 21L);
 	}
 
 	private void LINE_008(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_008");
-		}
-		long originID = 21L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin8", originID);
+		PostLine(8, 21L);
 	}
 
 	private void LINE_009(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_009");
-		}
-		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10501_Fin9", originID);
+		PostLeaderLine(9);
 	}
 
 	private void LINE_010(int i)
 	{
-		if (CSUtils.IsDebug())
-		{
-			Debug.Log("Quest_10501_Fin : LINE_010");
-		}
+		LogLine(10);
 		// Unlike the other steps, this one calls OnMsg with no origin ID, so the tenth message is
 		// posted without one.
 		MsgSystem.Instance.OnMsg("QSYS_10501_Fin10");
